The setters for editing formulas, correcting formulas, custom can sizes, formula rounding and the cross paint lines lookup each spell out the same assign-then-save sequence. A new option copied from one of them can easily lose the save, and its checkbox would then quietly fail to persist. State that sequence once for these five independent options. Callers should notice no difference.

Five setters, AllowEditFormulas, AllowCorrectFormulas, AllowCustomCanSizes, AllowFormulaRounding and IsCrossPaintLinesLookup, have the same body: assign value to one property of _settingsWrapper, then call _settingsWrapper.Save(). The only thing that differs is which property is assigned. The top comment says each checkbox change is stored on its own, yet for these options that promise depends on every setter repeating the call. Forgetting it would still compile, and the getter would still return the new value for as long as the wrapper holds it, so the mistake would be easy to miss.

I want the shared part in one private method that runs an assignment and then saves. The assignment has to come in as a delegate because C# does not allow a property to be passed by ref, and the targets here are properties of the wrapper. Looking the property up by name would avoid the lambda but lose compile-time checking, which is a bad trade for so little code. Moving the save into the wrapper's own setters would reach every other user of the settings, so I leave that alone. The delegate type needs the System namespace, hence the extra using.

The top comment also names one rule that links settings: turning MoreFormulas off turns MoreFormulasAutomatically off. I keep those two options out of this. They belong to a rule rather than to the plain one-value pattern, and folding them in would mix a tidy-up with a question about how linked options are saved. The five I touch have no condition in their setters, so each fits on one line, in the same form as its getter or close to it.

Take AllowCustomCanSizes set to true while the wrapper holds false. Today the wrapper's AllowCustomCanSizes becomes true and then Save runs once. With the shared method the lambda makes the same assignment first and Save again runs once after it. Setting AllowFormulaRounding to false when FormulaRounding is already false still assigns and still saves, because neither form compares old and new values. If an assignment throws, Save is not reached in either form, and an exception from Save reaches the caller in both. The added cost is a small delegate per set, which does not matter for a checkbox.

The property names, types and getters stay as they are, and so does the constructor call that the application loader and the options tests use to build the view model. A test worth having uses a fake settings wrapper that records calls: for each of the five options, set true and then false, and check that the matching wrapper property has the new value at the moment Save is called, with exactly one Save per set. It should also check that AllowFormulaRounding lands in FormulaRounding, since that is the one pair whose names differ.

@@ -4,6 +4,7 @@
  * checkbox change is stored on its own. The one rule linking settings is that turning MoreFormulas
  * off also turns MoreFormulasAutomatically off.
  */
+using System;
 using SoldaTix;
 using Activation;
 
@@ -53,31 +54,19 @@
             get {
                 return _settingsWrapper.AllowEditFormulas; 
             }
-            set
-            {
-                _settingsWrapper.AllowEditFormulas = value;
-                _settingsWrapper.Save();
-            }
+            set { AssignAndSave(() => _settingsWrapper.AllowEditFormulas = value); }
         }
 
         public bool AllowCorrectFormulas
         {
             get { return _settingsWrapper.AllowCorrectFormulas; }
-            set
-            {
-                _settingsWrapper.AllowCorrectFormulas = value;
-                _settingsWrapper.Save();
-            }
+            set { AssignAndSave(() => _settingsWrapper.AllowCorrectFormulas = value); }
         }
 
         public bool AllowCustomCanSizes
         {
             get { return _settingsWrapper.AllowCustomCanSizes; }
-            set
-            {
-                _settingsWrapper.AllowCustomCanSizes = value;
-                _settingsWrapper.Save();
-            }
+            set { AssignAndSave(() => _settingsWrapper.AllowCustomCanSizes = value); }
         }
 
         /// <summary>
@@ -102,21 +91,20 @@
         public bool AllowFormulaRounding
         {
             get { return _settingsWrapper.FormulaRounding; }
-            set
-            {
-                _settingsWrapper.FormulaRounding = value;
-                _settingsWrapper.Save();
-            }
+            set { AssignAndSave(() => _settingsWrapper.FormulaRounding = value); }
         }
 
         public bool IsCrossPaintLinesLookup
         {
             get { return _settingsWrapper.IsCrossPaintLinesLookup; }
-            set
-            {
-                _settingsWrapper.IsCrossPaintLinesLookup = value;
-                _settingsWrapper.Save();
-            }
+            set { AssignAndSave(() => _settingsWrapper.IsCrossPaintLinesLookup = value); }
+        }
+
+        // For options that depend on no other setting: the new value is stored at once.
+        private void AssignAndSave(Action assign)
+        {
+            assign();
+            _settingsWrapper.Save();
         }
     }
 }
